Once the WebDAV window has been shown, the "openwebdav" setting is written and nothing can ever unset it. Users who dismissed it cannot get it back short of deleting the settings database. We need a way to reset that setting so the window appears again.

Today get_openwebdavwindow returns the stored "openwebdav" value lowercased, or null when the row is absent. set_openwebdavwindow writes "1" with INSERT OR REPLACE. The main window probably shows the window only when the getter returns null, and then calls the setter. Its doc comment even says that no method here clears the value. So after the first launch the getter returns "1" for good, and the only ways back to null are to remove the settings table or the whole common database file. That would also lose the account, password and restore flags.

One option is to give the setter a parameter and store "0" for off. That does not help. The main window checks for null, not for a particular value, so a stored "0" would still count as "already shown". Deleting the row is the only way to return to the exact state the existing check treats as "not yet shown". So I want a separate clearing method that deletes the "openwebdav" row. It follows the same pattern as the setters: resolve the path through DBHelper, build a SQLiteCommand with the constant key formatted into the text, and hand it to OperationDB. Both the key and the table name are literals, as in set_openwebdavwindow, so nothing needs to be bound.

Unlike the setters, the clearing method should not create the database file or the settings table when they are missing. In that case the getter already returns null, so the method returns early, just as the getters do. Calling it twice is harmless because the second DELETE matches nothing. The getter's doc comment claims nothing can clear the value, so I must correct it and point to the new method. Existing callers keep their behaviour, because the getter and the setter themselves do not change.

For example, after set_openwebdavwindow, get_openwebdavwindow returns "1" today and keeps returning "1" forever. With the new method, a clear followed by a get returns null, and the next set makes it "1" again. A test should pin down that sequence. It should also check that clearing when no database file exists leaves the file absent.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Returns the "openwebdav" value lowercased, or null if it is absent. set_openwebdavwindow
-        /// writes "1", and no method here clears it.
+        /// writes "1", and clear_openwebdavwindow removes the row so null is returned again.
         /// </summary>
         public static String get_openwebdavwindow() {
             string dbpath = DBHelper.Instance.getCommonDBPath();
@@ -102,6 +102,22 @@
                     @"INSERT OR REPLACE INTO {0} ({1},{2}) VALUES (""{3}"",""{4}"")",
                     "settings", "key", "value",
                     "openwebdav","1"));
+            DBHelper.Instance.OperationDB(dbpath, command);
+        }
+
+        /// <summary>
+        /// Deletes the "openwebdav" row so get_openwebdavwindow returns null again. Does nothing
+        /// when the database file or the settings table is missing, and creates neither.
+        /// </summary>
+        public static void clear_openwebdavwindow() {
+            string dbpath = DBHelper.Instance.getCommonDBPath();
+            if(!File.Exists(dbpath)) { return; }
+            if(!DBHelper.Instance.isTableExists(dbpath, "settings")) { return; }
+
+            SQLiteCommand command = new SQLiteCommand(string.Format(
+                    @"DELETE FROM {0} WHERE {1}=""{2}""",
+                    "settings", "key",
+                    "openwebdav"));
             DBHelper.Instance.OperationDB(dbpath, command);
         }
 
